The platform step of the wizard gives no account of what it does. It silently leaves out the knowledge base's own DBMS, takes initial checks from the configuration, and later writes the user's checks back. It can override an unchecked box, or drop a check when no platform has the listed code, and nobody is told. When an export covers the wrong platforms, nothing shows whether the user, the configuration or this step decided it. We want the standard .NET trace output to explain both the filling and the writing back, with unusual cases as warnings. Results must not change.

The step works in two directions. At construction it walks `GlobalConfiguration.Config.Platforms`, skips the entry whose code equals the knowledge base's `Dbms`, and adds each remaining `Dbms` object to the checklist with its current `IsChecked`. Later, `UpdateGlobalConfiguration` goes through the checklist, finds platforms with the same code and assigns their `IsChecked`. Neither direction reports anything, so the only evidence of what happened is the final state of the configuration, which does not say how it came about.

Three outcomes are hard to explain from that final state. The first is the forced check: the assignment uses `isChecken || value.Dbms.Code == ManagerUI.Manager.GetKbInfo().Dbms`, so an unchecked box can still end as a checked platform. The second is a listed item whose code no longer matches any platform: the inner loop finishes without assigning anything, and the user's choice disappears. The third is a list from which nothing was left out, because no platform carries the knowledge base's code. The code passes over all three without a word.

The forced check deserves particular attention. The list is filled without the knowledge base's own DBMS, so with stable data the right-hand side of that `||` should never decide the result. The existing comment says it is there just in case. If it does decide, the knowledge base information or the configuration has probably shifted between construction and writing back, which is exactly what someone investigating would want to know. I make it a warning and leave the forcing alone.

For the output I use `System.Diagnostics.Trace`. `ManagerUI` refers to this step through `typeof(PackagerChoosePlatforms)`, so it probably creates it by reflection with the parameterless constructor; handing in a logger would disturb that. `Trace` needs no constructor argument, no new reference and no file of its own, and whoever runs the program can attach a listener. A message box would be wrong here, since these facts matter to someone diagnosing an export and not to a user clicking through a wizard. Whether the program has its own log that should receive this still has to be checked; if so, the two small helper methods are the only places to redirect.

Simply dumping the configuration after the step would be shorter, but it would only repeat the final state. The useful information exists at the moment of decision: the value the box had, the value the platform had before, and whether a match was found at all. So I capture the box's value and the previous `IsChecked` just before the existing assignment, and compare them afterwards. Only real changes get their own line; platforms that keep their state are covered by the closing summary.

Take two listed platforms, A with code 1 currently unchecked and B with code 2 currently checked, and a user who checks A and leaves B as it is. Today both end up checked and nothing is written anywhere. With the change both still end up checked, and the trace has one line saying A (1) changed from False to True, followed by "Configuration updated: 2 listed, 2 matched, 1 changed, 0 without a platform." B gets no line of its own, because its value before and after is True.

Now suppose B's code is by then the knowledge base's own, and the user has unchecked B. The present expression evaluates to `false || true`, so B stays checked without explanation. Under the new lines it stays checked too, but a warning says it was left unchecked and forced to checked. No change line follows, since B was already checked. Without the warning, the summary alone would make it look as though the user had done nothing to B, so forcing and changing have to be tested separately.

If A's code has vanished from the configuration instead, today the check on A goes nowhere. After the change the result is the same, but a warning names A, its code and the box value that was not stored, and the summary counts it as being without a platform. Since no match was found, `isChecken` still holds exactly what the box said, so the message can print it directly. If two platforms share one code, the matched count exceeds the listed count, which is itself a useful hint. A forced value carries over to the second match as it does now, so the forcing is reported once per listed item.

On the filling side I report the DBMS that is left out and the starting state of each listed one, then a summary. Two conditions become warnings: nothing matched the knowledge base's DBMS, and the list came out empty. I count omissions inside the existing loop and do not ask the manager again for the knowledge base's code, so the diagnostics add no further calls to `GetKbInfo`. The `continue` keeps its place, and items are still added in the same order with the same checks.

Each message about a particular DBMS carries both the DBMS object's text and its `Code`. The text depends on what `DbmsTypes` returns from `ToString`, which I have not confirmed is readable, while the code is what the matching actually uses. The helpers prefix the class name, so these lines can be picked out among output from other steps. `Trace` calls only survive compilation where the `TRACE` symbol is defined; that is the usual project default, but the build settings should be checked.

A test can attach a listener and pin down four cases: a plain change gives one change line and the right summary, an unchanged box gives none, a listed code with no platform gives a warning, and a forced check gives a warning while the platform ends checked. Each should also assert the final `IsChecked` values, because the most important property is that the configuration comes out just as before.

@@ -2,9 +2,12 @@
  * Wizard step that shows the shared configuration's platforms as a checklist, leaving out the
  * knowledge base's own DBMS, and copies the user's checks back into the configuration. The list is
  * filled once when the control is constructed, using each platform's current checked state.
+ * Filling the list and copying the checks back are both reported through
+ * System.Diagnostics.Trace; unexpected situations are reported as warnings.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalnora.Gam.Common;
 using Jalnora.Gam.Packager.UI.Resources;
@@ -61,26 +64,54 @@
         /// <summary>
         /// Each listed DBMS is matched to its Platform by Code, and that Platform's IsChecked is
         /// set from the box; platforms left out of the list are never changed here.
+        /// Changed platforms, forced checks and listed DBMSs without a Platform are traced.
         /// </summary>
         public void UpdateGlobalConfiguration()
         {
+            int matched = 0;
+            int changed = 0;
+            int missing = 0;
+
             for (int i = 0; i < this.ChkListBxAvailablePlatforms.Items.Count; i++)
             {
                 DbmsTypes item = (DbmsTypes)this.ChkListBxAvailablePlatforms.Items[i];
                 bool isChecken = this.ChkListBxAvailablePlatforms.GetItemChecked(i);
+                bool hasPlatform = false;
 
                 foreach (GlobalConfiguration.Platform value in GlobalConfiguration.Config.Platforms)
                 {
                     if (value.Dbms.Code == item.Code)
                     {
+                        bool userChoice = isChecken;
+                        bool wasChecked = value.IsChecked;
+
                         //fuerzo por las dudas a true en caso de que no este el target
                         isChecken = isChecken || value.Dbms.Code == ManagerUI.Manager.GetKbInfo().Dbms;
                         value.IsChecked = isChecken;
+
+                        hasPlatform = true;
+                        matched++;
+
+                        if (isChecken != userChoice)
+                            TraceWarning("{0} ({1}) was left unchecked but is the knowledge base's own DBMS; forced to checked.", item, item.Code);
+
+                        if (isChecken != wasChecked)
+                        {
+                            changed++;
+                            TraceInfo("{0} ({1}) changed from {2} to {3}.", item, item.Code, wasChecked, isChecken);
+                        }
                     }
                 }
 
+                if (!hasPlatform)
+                {
+                    missing++;
+                    TraceWarning("{0} ({1}) has no platform in the configuration; its check ({2}) was not stored.", item, item.Code, isChecken);
+                }
             }
 
+            TraceInfo("Configuration updated: {0} listed, {1} matched, {2} changed, {3} without a platform.",
+                this.ChkListBxAvailablePlatforms.Items.Count, matched, changed, missing);
         }
         #endregion IStepControl Members
 
@@ -89,21 +120,49 @@
         /// <summary>
         /// The DbmsTypes objects themselves are stored as items so that UpdateGlobalConfiguration
         /// can cast them back; after a Full export type, every listed platform starts checked.
+        /// The DBMS left out and the starting state of each listed one are traced.
         /// </summary>
         private void MyInitializeComponent()
         {
+            int omitted = 0;
+
             this.ChkListBxAvailablePlatforms.Items.Clear();
             foreach (GlobalConfiguration.Platform item in GlobalConfiguration.Config.Platforms)
             {
                 if (item.Dbms.Code == ManagerUI.Manager.GetKbInfo().Dbms)
+                {
+                    omitted++;
+                    TraceInfo("{0} ({1}) is the knowledge base's own DBMS; left out of the list.", item.Dbms, item.Dbms.Code);
                     continue;
+                }
 
                 this.ChkListBxAvailablePlatforms.Items.Add(item.Dbms, item.IsChecked);
+                TraceInfo("{0} ({1}) listed, checked: {2}.", item.Dbms, item.Dbms.Code, item.IsChecked);
             }
+
+            if (omitted == 0)
+                TraceWarning("No platform matches the knowledge base's own DBMS; nothing was left out of the list.");
+
+            if (this.ChkListBxAvailablePlatforms.Items.Count == 0)
+                TraceWarning("There are no platforms to choose from.");
+
+            TraceInfo("List filled: {0} listed, {1} checked, {2} left out.",
+                this.ChkListBxAvailablePlatforms.Items.Count, this.ChkListBxAvailablePlatforms.CheckedItems.Count, omitted);
+
             this.TxtChoosePlatforms.Text = Strings.CHOOSE_PLATFORMS;
         }
 
 
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", typeof(PackagerChoosePlatforms).Name, String.Format(format, args));
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", typeof(PackagerChoosePlatforms).Name, String.Format(format, args));
+        }
+
         #endregion MyMethods
     }
 }
